Clicking the translate button with nothing to translate still contacts the translation service. A blank or whitespace-only input goes out as a real request, and the result depends on whatever the service does with it. If no language pair is selected, the user sees a raw runtime error message instead of a clear instruction. The form should catch both cases before any request is sent and tell the user, in French like the rest of the form, what to fix.

Today `button1_Click` writes the "Traduction en cours..." placeholder and forces a repaint. It then builds the service proxy and calls `service.BabelFish` with the Id of the selected `Element` and `textBox1.Text`. It never checks either value first. An empty or whitespace-only text box still costs a network round trip. The output box then shows whatever the service sends back, or its fault message. The comment above the call admits the other gap: if nothing is selected, unboxing the null `SelectedItem` throws, and the catch puts the exception message in the output box. For a null unbox that message is the generic "Object reference not set to an instance of an object.", which is English, technical and says nothing about the combo box. In both cases the user also sees the placeholder flash for a request that never needed to happen.

The fix is to decide whether the request can go ahead before any of that starts. I will put the checks in a small private method at the end of the class. It returns a French message describing the problem, or null when the input is acceptable. The click handler calls it first, writes the message to `textBox2` and returns before the placeholder or the proxy exists. I test the selection with `is Element` rather than comparing to null. That one check covers both a missing item and anything that is not one of the bound elements, so the cast after it cannot fail. I thought about reading `comboBox1.SelectedValue` instead, since `ValueMember` is set to "Id". But passing a null mode to the service would turn a local input problem into a remote fault, which is the very thing I want to avoid.

The checks run in order: selection first, then text. The messages avoid accented characters, like the existing placeholder does. Text is judged blank after `Trim()`, so spaces and line breaks alone count as nothing to translate. Leading and trailing spaces on real text are still sent unchanged, because only the test uses the trimmed value. The service call, the placeholder and the catch that shows exception messages stay as they are. Network errors and SOAP faults still end up in the output box. Two comments become false and need new wording: the one about unboxing a null `SelectedItem`, and the catch comment that lists cast failures among the errors it handles.

Take "English -> French" selected and an empty input box. Today the click sends `BabelFish("en_fr", "")` and shows whatever comes back. With the change it shows "Veuillez saisir le texte source." and makes no request. With no selection and "hello" typed, today the output reads "Object reference not set to an instance of an object."; afterwards it reads "Veuillez choisir une paire de langues." With "English -> French" and "hello", behaviour does not change.

A test should pin down three things. A blank or whitespace-only input gives the text message. A missing selection gives the selection message, and it wins even when the text is also blank. Valid input yields null, so the click goes on to the service.

@@ -85,6 +85,15 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Input problems are reported before the placeholder or the service come into play,
+			// so no request is sent for them.
+			string error = ValidateInput ();
+			if (error != null)
+			{
+				textBox2.Text = error;
+				return;
+			}
+
 			textBox2.Text = "Traduction en cours...";
 			// Forces the placeholder to paint now, because the blocking call below keeps the
 			// message loop from repainting.
@@ -92,14 +101,13 @@
 			try
 			{
 				net.xmethods.www.BabelFishService service = new net.xmethods.www.BabelFishService ();
-				// Choosing "English -> French" sends "en_fr" as the mode. If nothing is selected,
-				// unboxing a null SelectedItem throws, and the catch below shows that message.
+				// Choosing "English -> French" sends "en_fr" as the mode. ValidateInput has already
+				// made sure the selected item is an Element, so the cast cannot fail.
 				textBox2.Text = service.BabelFish(((Element) comboBox1.SelectedItem).Id, textBox1.Text);
 			}
 			catch (Exception ex)
 			{
-				// Network errors, SOAP faults and cast failures all end up as text in the output
-				// box.
+				// Network errors and SOAP faults all end up as text in the output box.
 				textBox2.Text = ex.Message;
 			}
 		}
@@ -124,5 +132,24 @@
 			comboBox1.DisplayMember = "Language";
 			comboBox1.ValueMember = "Id";
 		}
+
+		/// <summary>
+		/// Returns the message to show when the current input cannot be translated, or null when
+		/// the request can be sent.
+		/// </summary>
+		private string ValidateInput ()
+		{
+			if (!(comboBox1.SelectedItem is Element))
+			{
+				return "Veuillez choisir une paire de langues.";
+			}
+
+			if (textBox1.Text.Trim ().Length == 0)
+			{
+				return "Veuillez saisir le texte source.";
+			}
+
+			return null;
+		}
 	}
 }
